When adding or deleting a maintainable item does not go through, the form still shows that item. Access to its controls is nevertheless set as if no item were there, so the controls can stop matching the data on screen. After a failed add or delete, control access should follow the item still shown, so the user can correct it and carry on. Successful actions should behave as today.

After an add, the handler passes `ActionSuccess` to `AfterAdd` and then calls `SetAssignedObjectsControlsAccess(TemporaryForm, null)`. The delete handler does the same after `AfterDelete`. In both cases the outcome reaches the business object but has no influence on control access. Null is right when the action succeeds, because there is no longer an item on the form to describe. When the action fails, the item is still on the form, yet access is computed as though it were gone.

The object needed for the failure case is already at hand: both handlers call `AfterAdd` or `AfterDelete` on `TemporaryUdo` just before setting access. I expect it to hold the values read from the form before the action, and that needs confirming for both paths. The existing comment in the add handler says that update and load pass the loaded object, so passing an object for an item that remains on the form fits the way this class already works.

I want one private method that takes the outcome and is called from both handlers, because the rule is the same and two copies could drift apart. On success it makes the same null call as now and returns. On failure it calls `SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix` and then `SetAssignedObjectsControlsAccess`, both with `TemporaryUdo`. I include the matrix because its access also depends on the item, and preparing the form for an add probably writes values back to it. Simply skipping the null call on failure would be shorter, but it would leave access at whatever state the form had reached instead of deriving it from the item.

Take an add that the system rejects, so `ActionSuccess` is false. Today `SetAssignedObjectsControlsAccess` receives null and the matrix access is not recomputed in this step. With the new method, both calls receive `TemporaryUdo`. For a delete with `ActionSuccess` true, the second argument is null before and after, and the matrix call is not made, so nothing differs for the user.

The access step stays inside the same inner try block and still runs after `AfterAdd` or `AfterDelete`. If it throws, the handler's existing catch deals with the exception, so the new method needs no error handling of its own. One point to check is whether `AfterAdd(false)` or `AfterDelete(false)` clears values on the object, since access is computed from it afterwards. A test should pin down four cases, add and delete each with `ActionSuccess` true and false. The true cases should see null and no matrix call, and the false cases should see the same `TemporaryUdo` instance in both calls. The comment in the add handler also has to change, because null is no longer passed in every case.

@@ -82,9 +82,9 @@
                 try
                 {
                     (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                    // Called with null instead of the object, as in the delete path, while update
-                    // and load pass the loaded object.
-                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                    // A failed add leaves the entered item on the form, so the outcome decides
+                    // whether access is computed from the object or from null.
+                    SetControlsAccessAfterAction(businessObjectInfo.ActionSuccess);
                 }
                 catch (Exception exc)
                 {
@@ -273,7 +273,9 @@
                 try
                 {
                     (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                    // As in the add path, an item that was not deleted is still on the form and
+                    // keeps the access that belongs to it.
+                    SetControlsAccessAfterAction(businessObjectInfo.ActionSuccess);
 
                 }
                 catch (Exception exc)
@@ -355,6 +357,25 @@
 
 
         [Log()]
+        private void SetControlsAccessAfterAction(bool actionSuccess)
+        {
+            // Used after add and delete. When the action succeeded, the form no longer shows the
+            // item, so there is no object to compute access from.
+            if (actionSuccess)
+            {
+                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                return;
+            }
+
+            // When it failed, the item is still shown. Access is then computed from the object
+            // kept since the Before handler, with the same calls as in the update and load paths.
+            // Exceptions are left to the calling handler, which displays them and releases the
+            // form.
+            MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
+            MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
+        }
+
+        [Log()]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
